The in-game chat forgets everything the player sends. Once Return is pressed, the text is sent and the field is cleared, so repeating or correcting a line means typing it again in the middle of a round. The arrow keys do nothing useful while the field has focus. Players should be able to step back through the lines they sent this session with Up and Down, stepping forward past the newest line should bring back whatever they were typing, and the caret should land at the end of a recalled line. The list should be capped and should not fill up with repeated identical lines.

Today the panel has no memory of outgoing text. `onEndEdit` sends text only for Return or KeypadEnter. It trims `inputField.text`, passes the result to `myApp.lobbyModule.say` if it is not empty, and sets `inputField.text` to `string.Empty`. After that the line exists only in the chat log that `textList` shows, and the player cannot get it back into the input. While the field is focused, `update` checks only one key, Escape. Up and Down go straight to the InputField. For a single-line field these most likely just move the caret to one end, which is no help in a short chat box.

I want shell-style recall. Up shows the previous sent line and Down the next one. Going forward past the newest line restores the text the player was typing before the first Up. Everything needed already lives in this class. The class sees every send in `onEndEdit`, owns focus handling in `update`, and holds the `inputField` reference. The work belongs here rather than in the lobby module, because the lobby module only receives lines and has no reason to know about keyboard navigation.

The state is a `List<string>` of sent lines, oldest first, plus an index into it. The index is -1 while the player is editing their own text rather than a recalled line. A saved draft string covers the moment the player leaves that text. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add it. I also add a public `maxSentHistory` with a default of 20. It sits beside the existing public `showIMEWarning` field so the cap can be tuned on the component. A value of 0 or less turns the feature off instead of throwing.

Recording happens only where a line really goes out, inside the `!string.IsNullOrEmpty(str2)` branch next to `say`. It stores the trimmed `str2`, the exact text sent, not the raw field contents. A line that equals the newest entry is not stored again, so sending "gg" three times in a row keeps one entry. Once the list is longer than the cap, the oldest entries are dropped from the front. Recording does not depend on which result screens are showing, because both branches that check `roundResultUI.isShow` and `finalResultUI.isShow` come after the send.

Right after the field is cleared, browsing state goes back to -1 with an empty draft. Whether the input was real text or whitespace only, the next Up then starts from the newest entry. I also reset it in the other `onEndEdit` branch, which handles focus lost some other way, such as a click elsewhere. I also reset it on Escape in `update` and in `onHide`. The idea is that browsing is one gesture inside one focus session. If focus drops mid-browse, whatever is in the field when the player comes back counts as a fresh draft. A stale index would make the next Up jump to a surprising place. I do not touch `clearChatText`. The lobby module calls that to wipe the displayed log, and the player's own outgoing lines are separate from the log.

The step logic goes in one method that takes -1 for Up and +1 for Down. With an empty history it does nothing. From the draft position, Down also does nothing, since nothing is newer. Up saves the current `inputField.text` as the draft and moves to the last entry. Inside the history, a step below 0 stays on the oldest entry instead of wrapping. Wrapping would hide where the list starts and would make Up after Down act oddly. A step past the last entry restores the draft and sets the index back to -1.

Placing the caret takes care. A single-line InputField probably handles Up itself by moving the caret to the start. That handling runs when the event system updates the selected object, and its order against this component's `update` is not fixed. If I call `MoveTextEnd(false)` only in the same frame, the InputField may move the caret back to the start afterwards. So I call it right away and also set a pending flag. The flag is checked at the top of the next `update` and calls `MoveTextEnd` once more, but only if the field still holds focus. By then the event system has finished with the previous frame's key press, so the caret stays at the end either way. I clear the flag in `onHide` so nothing carries over into a later show.

Here is an example. The player sends "gg" and then "ready", focuses the field, and types "wa". Under the present lines, Up leaves "wa" in place and probably only moves the caret. Under the new lines, the first Up saves "wa" as the draft and shows "ready" with index 1. A second Up shows "gg" with index 0. A third Up stays on "gg". Down shows "ready", and a further Down goes past the end and brings back "wa" with index -1. Pressing Return on "ready" sends "ready" again. The duplicate check sees "ready" already at the end, so the list stays at two entries and browsing resets.

A second example covers the cap. With `maxSentHistory` at 20 and twenty distinct lines sent, a twenty-first distinct line pushes out the first one. The count stays at 20 and Up still starts from the newest. With `maxSentHistory` set to 0, every record clears the list, so Up and Down keep their old behaviour.

Escape needs a closer look. The InputField most likely reverts its text to what it was when focus began and ends editing on Escape. `onEndEdit` then runs its non-Return branch, and `update` resets browsing as well. A half-browsed recall therefore does not leave a recalled line behind as the new draft. Resetting twice does no harm, since it only writes -1 and an empty string.

Nothing outside the class has to change. `showIMEWarning` keeps its name and type, and another UI class still sets it to true. `clearChatText` still only clears the text list for the lobby module. The scene binding that hooks `InGameChatUI.inputField` to `onEndEdit` keeps the same method name and signature. The fields and helpers I add are private, apart from the tunable cap. The IME warning logic is untouched. Any held key, including the arrows, still hides the warning and clears `showIMEWarning`, which matches how typing already behaves.

The comment at the top of the focused branch in `update` describes only Escape today. It needs a sentence about Up and Down, or it will be incomplete. The `onEndEdit` comments remain true. Whitespace-only input is still cleared without being sent, and because it is not sent it is not recorded either.

A test should pin down several things. Recall order is newest first, and Up stops at the oldest entry. Down past the newest restores the exact draft, including an empty one. Consecutive duplicates collapse, while non-adjacent duplicates such as "a", "b", "a" all stay. The cap evicts from the oldest end. Whitespace-only sends leave the history alone. Losing focus, Escape and hiding the panel each reset the index, so the next Up shows the newest entry. A check that the caret sits at the end of the recalled text one frame after Up is also worth having, since the deferred move exists to guarantee exactly that.

@@ -2,6 +2,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public GameObject imeWarning;
     private bool _isActive;
     public bool showIMEWarning;
+    // Lines this player has sent, oldest first. Up/Down recall them while the input field has
+    // focus. A value of 0 or less keeps no history.
+    public int maxSentHistory = 20;
+    private List<string> sentHistory = new List<string>();
+    // -1 while the player is editing their own draft rather than a recalled line.
+    private int sentHistoryIndex = -1;
+    private string sentHistoryDraft = string.Empty;
+    private bool moveCaretToEndPending;
 
 
     protected override void start()
@@ -36,18 +45,37 @@
     protected override void update()
     {
         base.update();
-        // While the input field holds focus, the chat panel is kept expanded. Escape drops focus
-        // and collapses it.
+        // The input field handles arrow keys itself and may move the caret after a recall, so the
+        // caret is moved to the end once more on the following frame.
+        if (this.moveCaretToEndPending)
+        {
+            this.moveCaretToEndPending = false;
+            if (EventSystem.current.currentSelectedGameObject == this.inputField.gameObject)
+            {
+                this.inputField.MoveTextEnd(false);
+            }
+        }
+        // While the input field holds focus, the chat panel is kept expanded. Up and Down step
+        // through previously sent lines. Escape drops focus and collapses it.
         if (EventSystem.current.currentSelectedGameObject == this.inputField.gameObject)
         {
             if (!this._isActive)
             {
                 this._setActive(true);
             }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                this.recallSentLine(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.recallSentLine(1);
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 EventSystem.current.SetSelectedGameObject(null);
                 this._setActive(false);
+                this.resetSentHistoryBrowsing();
             }
         }
         else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
@@ -79,6 +107,73 @@
         this.textList.Add(str);
     }
 
+    // Stores a line that was just sent. A line equal to the newest entry is not stored again.
+    private void rememberSentLine(string line)
+    {
+        if (this.maxSentHistory <= 0)
+        {
+            this.sentHistory.Clear();
+            return;
+        }
+        int last = this.sentHistory.Count - 1;
+        if (last < 0 || this.sentHistory[last] != line)
+        {
+            this.sentHistory.Add(line);
+        }
+        while (this.sentHistory.Count > this.maxSentHistory)
+        {
+            this.sentHistory.RemoveAt(0);
+        }
+    }
+
+    // step is -1 for an older line and 1 for a newer one.
+    private void recallSentLine(int step)
+    {
+        if (this.sentHistory.Count == 0)
+        {
+            return;
+        }
+        int index;
+        if (this.sentHistoryIndex < 0)
+        {
+            // Nothing is newer than the draft.
+            if (step > 0)
+            {
+                return;
+            }
+            this.sentHistoryDraft = this.inputField.text;
+            index = this.sentHistory.Count - 1;
+        }
+        else
+        {
+            index = this.sentHistoryIndex + step;
+            if (index < 0)
+            {
+                // Already at the oldest line; keep showing it.
+                index = 0;
+            }
+        }
+        if (index >= this.sentHistory.Count)
+        {
+            // Stepping past the newest line brings the draft back.
+            this.sentHistoryIndex = -1;
+            this.inputField.text = this.sentHistoryDraft;
+        }
+        else
+        {
+            this.sentHistoryIndex = index;
+            this.inputField.text = this.sentHistory[index];
+        }
+        this.inputField.MoveTextEnd(false);
+        this.moveCaretToEndPending = true;
+    }
+
+    private void resetSentHistoryBrowsing()
+    {
+        this.sentHistoryIndex = -1;
+        this.sentHistoryDraft = string.Empty;
+    }
+
     public void onEndEdit(string str)
     {
         // onEndEdit also fires when focus is lost some other way. Only Return or KeypadEnter sends
@@ -90,8 +185,10 @@
             if (!string.IsNullOrEmpty(str2))
             {
                 myApp.lobbyModule.say(str2);
+                this.rememberSentLine(str2);
             }
             inputField.text = string.Empty;
+            this.resetSentHistoryBrowsing();
             // While a round or final result screen is showing, only focus is dropped. The panel
             // stays expanded and isEndEditing is not set.
             if (roundResultUI.isShow || this.finalResultUI.isShow)
@@ -117,7 +214,9 @@
         }
         else
         {
-            // Any other end of editing collapses the panel after 0.2 s.
+            // Any other end of editing collapses the panel after 0.2 s. Browsing of sent lines
+            // ends at once, so the field's text counts as a new draft next time.
+            this.resetSentHistoryBrowsing();
             this.invoke(() => {
                 EventSystem.current.SetSelectedGameObject(null);
                 this._setActive(false);
@@ -139,6 +238,8 @@
     {
         base.onHide();
         inputField.gameObject.SetActive(false);
+        this.resetSentHistoryBrowsing();
+        this.moveCaretToEndPending = false;
     }
 
     public void _setActive(bool b)
